The water's reflection and refraction maps are rendered from the whole scene with nothing cut away at the surface. Terrain and objects under the water get mirrored up into the reflection, and everything above the water ends up in the refraction map and shows through the surface. The surface should reflect only what stands above the water and let through only what lies beneath it. A small adjustable tolerance at the waterline should avoid seams, and it should be possible to switch the clipping off. Before a camera has been given, rendering should stay as it is today.

Today UpdateWaterMaps swaps in its own depth buffer and renders the scene twice. First it calls RenderObjects with Matrix.CreateReflection(new Plane(Vector3.Up, -World.Translation.Y)) into mReflectTarget. Then it calls RenderObjects with Matrix.Identity into mRefractTarget. After that it unsets the target, restores the depth buffer and grabs both textures. Neither pass limits what gets drawn. The reflection pass mirrors the whole scene about the water plane, so geometry that was under the water lands above it. The refraction pass draws everything, including the terrain and sky-facing objects above the surface.

Take the water at height 40, which is where the game places it with Matrix.CreateTranslation(Vector3.UnitY * 40). A rock at y = 30 sits ten units under the surface. The reflection matrix for the plane y − 40 = 0 maps it to y = 50, so it shows in the reflection map as if it stood above the water. A peak at y = 50 is correctly mirrored to 30 in the reflection pass. But in the refraction pass it is drawn unchanged, so the shader shows it "through" the water where only the lake bed should be. Both maps carry geometry from the wrong side of the surface.

The usual remedy, and the one that needs nothing from outside this class, is a user clip plane on the device while the two passes draw. The shader itself is not touched. I do not want to add parameters to the effect, because Draw sets parameters by name and the water shader probably knows nothing of a clip plane. GraphicsDevice.ClipPlanes is applied by the device whatever effect the RenderObjects callback binds. An alternative would be to hand a plane to the callback and let every object clip itself. That would change the RenderObjects delegate, which the game constructs as new RenderObjects(DrawObjects), so it is out.

With a shader bound, the device tests user clip planes in clip space, not world space. The world plane therefore has to be carried through the camera's view-projection. A point p, as a row vector, becomes c = p·M. A plane vector q keeps the same sign for it if q' = q·(M⁻¹)ᵀ. That is Vector4.Transform of the coefficients by Matrix.Transpose(Matrix.Invert(M)). I write that out with Vector4 rather than relying on Plane.Transform, so the inverse-transpose is explicit and cannot be applied twice or not at all. The matrix is mViewProj, stored by SetCamera.

Conveniently, both passes want the same plane. In the reflection pass the geometry has already been mirrored when the clip test happens. What belongs in the reflection, the mirrored images of things above the water, now lies below the surface. What must go, the mirrored underwater things, now lies above it. In the refraction pass the geometry is plain, and again only what lies below the surface should stay. So one plane, facing down at the water height, serves both. Its coefficients are (0, −1, 0, h + offset): −y + h + offset ≥ 0 exactly when y ≤ h + offset, and the device keeps points with a non-negative distance.

The offset matters at the waterline. With a plane exactly at the surface, the wave map's distortion samples texels just past the cut, and a thin dark seam appears where shorelines meet the water. I add a ClipOffset property with a small default of 0.5 that raises the plane slightly. I also add a ClipEnabled switch, default true, for scenes where the old unclipped look is wanted. Both are set in the constructor, next to mWaveMap0. Neither has to be touched by the game for the fix to apply.

With the numbers above and the default offset, the plane keeps y ≤ 40.5. In the refraction pass the rock at 30 gives −30 + 40.5 = 10.5 and stays, while the peak at 50 gives −9.5 and is cut. In the reflection pass the peak, mirrored to 30, stays, and the rock, mirrored to 50, is cut. That is exactly the split the surface should show.

I introduce a private WaterHeight property reading World.Translation.Y and use it both for the reflection plane and for the clip plane. The reflection call keeps its Plane(Vector3.Up, -WaterHeight), which is the same value as before. The device index goes into a constant, so the choice of plane 0 sits in one place.

The device's clip plane state is shared with whatever else draws afterwards, including Draw itself and the main scene. So UpdateWaterMaps reads the existing Plane and IsEnabled of ClipPlanes[0] before changing them and puts both back once the refraction pass is done. That happens before the render target is unset, alongside the depth buffer restore that is already there. ClipPlanes[0] returns a reference object, so the single local stays valid across both passes.

There is an edge before any camera is set: mViewProj is still the default all-zero matrix. Inverting it would fill the plane with non-finite values, and the clip result would be undefined. I guard with mViewProj.Determinant() != 0 and render unclipped in that case, which is exactly today's behaviour. The test fixture builds a Water over a fresh Game1 and calls UpdateWaterMaps without ever calling SetCamera, so it follows that unchanged path. The restore step only runs when clipping was applied, so the device state is not even written on that path.

Ordering is the remaining subtlety. The clip plane uses whatever camera SetCamera last stored. If the game calls SetCamera after UpdateWaterMaps in a frame, the plane lags one frame behind the geometry and drifts while the camera moves. The game probably should call SetCamera first; that still has to be checked in the update loop. I document the requirement on both SetCamera and UpdateWaterMaps rather than change either signature, because the test calls UpdateWaterMaps with a GameTime only and the game passes the camera separately. The class summary also gets a sentence about the clipping, because it currently describes the two passes as rendering the scene mirrored and as it is.

Nothing else a caller sees changes. Options, Effect, World and RenderObjects keep their meaning. mWaveMap0 keeps its public name. Draw sets the same parameters. The render targets and depth buffer are created as before.

A test should pin down three things. First, with a camera set, the plane that reaches ClipPlanes[0] keeps a point just under the surface and rejects one just over it after transformation by mViewProj. Second, without a camera, the clip state is left untouched. Third, after UpdateWaterMaps returns, ClipPlanes[0] has its earlier Plane and IsEnabled back. Setting ClipEnabled to false should also leave the device state untouched.

@@ -7,6 +7,9 @@
     /// A flat water surface at World's height. Each frame UpdateWaterMaps renders the scene,
     /// through RenderObjects, mirrored about the water plane into the reflection map and as it is
     /// into the refraction map; Draw blends the two with the wave map through the water shader.
+    /// While both passes draw, a user clip plane at the water height (raised by ClipOffset) drops
+    /// whatever ends up above the surface, so the reflection shows only what stands above the
+    /// water and the refraction only what lies beneath it.
     /// </summary>
     public class Water : DrawableGameComponent
     {
@@ -26,10 +29,17 @@
         private Matrix mViewProj;
         private Vector3 mEyePos;
 
+        /// <summary>
+        /// The device clip plane used while the water maps are rendered.
+        /// </summary>
+        private const int ClipPlaneIndex = 0;
+
         public Water(Game game, Texture2D waveMap)
             : base(game)
         {
             mWaveMap0 = waveMap;
+            ClipEnabled = true;
+            ClipOffset = 0.5f;
         }
 
         public WaterOptions Options { get; set; }
@@ -39,6 +49,22 @@
         public Matrix World { get; set; }
 
         public RenderObjects RenderObjects { get; set; }
+
+        /// <summary>
+        /// Whether the reflection and refraction passes are clipped at the water surface.
+        /// </summary>
+        public bool ClipEnabled { get; set; }
+
+        /// <summary>
+        /// How far above the water height the clip plane sits, so that the wave distortion does
+        /// not sample past the cut and leave a seam along the shoreline.
+        /// </summary>
+        public float ClipOffset { get; set; }
+
+        private float WaterHeight
+        {
+            get { return World.Translation.Y; }
+        }
 
         /// <summary>
         /// Builds an Options.Width x Options.Height vertex grid, CellSpacing apart and centred on
@@ -69,30 +95,68 @@
             mVertexDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionTexture.VertexElements);
         }
 
+        /// <summary>
+        /// Stores the camera for Draw and for the clip plane of UpdateWaterMaps; call it before
+        /// UpdateWaterMaps in a frame so the clip plane follows the current camera.
+        /// </summary>
         public void SetCamera(Matrix viewProj, Vector3 eyePos)
         {
             mViewProj = viewProj;
             mEyePos = eyePos;
         }
 
+        /// <summary>
+        /// Renders the reflection and refraction maps, clipped at the water surface. Until a
+        /// camera has been set the maps are rendered without clipping.
+        /// </summary>
         public void UpdateWaterMaps(GameTime gameTime)
         {
             DepthStencilBuffer previous = GraphicsDevice.DepthStencilBuffer;
             GraphicsDevice.DepthStencilBuffer = mDepthBuffer;
 
+            ClipPlane clip = GraphicsDevice.ClipPlanes[ClipPlaneIndex];
+            Plane previousPlane = clip.Plane;
+            bool previousEnabled = clip.IsEnabled;
+            bool clipping = ClipEnabled && mViewProj.Determinant() != 0;
+            if (clipping)
+            {
+                // Both passes keep only what lies below the surface once drawn: the mirrored
+                // scene from above the water and the plain scene beneath it.
+                clip.Plane = ClipSpaceWaterPlane();
+                clip.IsEnabled = true;
+            }
+
             GraphicsDevice.SetRenderTarget(0, mReflectTarget);
             GraphicsDevice.Clear(Color.Black);
-            RenderObjects(Matrix.CreateReflection(new Plane(Vector3.Up, -World.Translation.Y)));
+            RenderObjects(Matrix.CreateReflection(new Plane(Vector3.Up, -WaterHeight)));
 
             GraphicsDevice.SetRenderTarget(0, mRefractTarget);
             GraphicsDevice.Clear(Color.Black);
             RenderObjects(Matrix.Identity);
+
+            if (clipping)
+            {
+                clip.Plane = previousPlane;
+                clip.IsEnabled = previousEnabled;
+            }
 
             // The target has to be unset before its texture can be read.
             GraphicsDevice.SetRenderTarget(0, null);
             GraphicsDevice.DepthStencilBuffer = previous;
             mReflectMap = mReflectTarget.GetTexture();
             mRefractMap = mRefractTarget.GetTexture();
+        }
+
+        /// <summary>
+        /// The plane y = WaterHeight + ClipOffset facing down, so that points beneath it are kept,
+        /// carried into clip space by the inverse transpose of the stored view-projection, which
+        /// is the space the device tests user clip planes in while a shader is bound.
+        /// </summary>
+        private Plane ClipSpaceWaterPlane()
+        {
+            Vector4 coefficients = new Vector4(Vector3.Down, WaterHeight + ClipOffset);
+            Matrix inverseTranspose = Matrix.Transpose(Matrix.Invert(mViewProj));
+            return new Plane(Vector4.Transform(coefficients, inverseTranspose));
         }
 
         public override void Draw(GameTime gameTime)
